A graph-state change during a running build makes the solution build view model start over. Events already collected for that build are thrown away, although the same build is still running. If an earlier build finishes late, it also cuts off the build followed now. Each rebuild leaves the replaced project view models, and the nodes of projects that are gone, alive until the component itself ends. A rebuild under the same build should keep its events, a finished build should affect only itself, and replaced or removed project entries should be released once nothing shows them.

The grouped update reacts to a graph-state change by calling GetNewState and passing the result to FillStates. Both calls receive the component's own lifetime, and every such change goes through the full path, including the part that subscribes to the running request. I see three separate faults there, and they share one cause: a rebuild has no notion of what it replaces and what it continues.

The first fault is the lost events. Whenever the request is still live, the present lines take mySubscribeLifetimes.Next(), clear solutionEvents, fire solutionEventsRemoved and advise AllEventSignal again. The comment speaks of events of an earlier request, but nothing checks that the request is in fact a different one. A second graph change during one build therefore wipes that build's own history, and a signal probably does not replay what it has already fired.

Take a request R1 that has delivered events e1 and e2 when the graph state changes, and then delivers e3. Under the present lines the collection goes from two entries to none and ends as e3 alone, with the removed signal fired in between. Under the new lines the rebuild recognises R1, leaves the collection and the subscription as they are, and the collection ends as e1, e2, e3 with no removed signal.

The second fault is in the end-of-request action. It calls mySubscribeLifetimes.TerminateCurrent(), which ends whatever is current when the action runs, not what was current when it was registered. Suppose R1 is followed, then R2 is taken up, and only then does R1's lifetime end. At present that ends R2's subscription, so later events of R2 never arrive. Repeated rebuilds under one request also register one more such action each time.

The cure is to give each followed request a definition of its own, nested in the lifetime that Next returns. The request's end terminates only that definition. In the R1 and R2 case, R1's definition is already over by the time its action runs, so the action has nothing left to do and R2 is untouched. Taking up R2 still ends R1, because Next ends the parent of R1's definition, so the rule of following one request at a time holds.

Keeping the subscription across rebuilds raises a question about the project list. The View handler hands request projects to the view models built in the same pass, and it captures that pass's dictionary. If I kept that handler as well, the fresh view models would never receive their request projects. So events and projects need different spans: events last as long as the request is followed, while the project list is viewed anew for every set of view models. A second SequentialLifetimes inside the followed request expresses exactly that.

The third fault is retention. GetNewState is handed the component lifetime, so the view models it builds last as long as the component, and FillStates creates each node's Property under the same lifetime. Swapping a value or removing a key releases neither. With three projects and five graph rebuilds, fifteen view models are bound to a lifetime that is still running, although only three are in use. With the new lines, three remain bound to a live lifetime after each rebuild.

For the view models, one definition per rebuild is enough, because FillStates replaces the value of every node it keeps and removes or clears the rest. I considered one definition per view model, but they all retire together, so that would be bookkeeping without benefit. I also considered reusing a view model when its project's graph state looks unchanged. That depends on how the state objects behave between graph changes, which still has to be checked, so I leave it out.

Nodes are different: they keep their identity across rebuilds and may outlive many sets of view models. Binding their property to the rebuild's definition would end it under a node that is still in the map. Each node therefore gets its own definition, stored by project, which ends when the project leaves the map or when the whole map is cleared.

Order matters in the rebuild. The project list of the followed request stops feeding first, because it feeds the models about to be retired, and this must also happen when GetNewState returns null. Then the new models are built and put in place, and only after that does the previous definition terminate. Ending it earlier would leave nodes pointing at dead models while listeners still look at them. The same holds for nodes: the map drops the key first, and the node's lifetime ends afterwards.

I compare requests by reference and leave liveness out of the comparison. The method already handles a finished request before it gets there, and in that branch I also forget the followed request. If the request ends just after that check, a comparison that included liveness would take the same request for a new one and clear its events. With identity alone, the project view merely gets a lifetime that has already ended. One small cost is that a finished request stays referenced until a later rebuild meets an ended or different one.

The removal handler's assertion has to keep both of its guards. It stays quiet when the subscription has ended and also when the component has ended, so the followed request receives the component lifetime alongside its own. That is why I keep the component lifetime in a field, which also saves passing it to FillStates. The assertion texts and the skipping of projects without a view model stay as they are.

Outwardly, the tool window contents read builderViewModelManager.ViewModel, and that property and its type do not change. What a consumer can notice is that SolutionEventsRemoved no longer fires for a rebuild under the same request, and that a replaced view model's lifetime is over after the swap. Anything holding an old view model directly instead of going through the node's property would be affected; that still has to be checked in the icon manager and the tree.

Tests should pin down the spans. Two graph changes under one request must keep earlier events and fire no removal signal, while a different request must clear them and fire once. Ending an older request must leave the current one collecting. After a rebuild under the same request, the new view models must receive their request projects. Finally, a replaced view model's lifetime should be over once the update has run, a removed project's node property should have ended, and a node that stays should keep both its identity and a live property.

@@ -5,7 +5,9 @@
  * consumes both flags and, if needed, rebuilds the project map from the running request or from
  * all known projects, then recomputes dirty marks. The project map is shared with the icon manager
  * and the view model. Subscriptions to a running request are scoped by sequential lifetimes, so
- * taking up a new request ends the previous one.
+ * taking up a new request ends the previous one, while a rebuild under the same request keeps the
+ * events collected so far. View models end once a later rebuild has replaced them, and a node ends
+ * once its project has left the map.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
     /// so only one request's events and projects are followed at a time.
     /// </summary>
     private SequentialLifetimes mySubscribeLifetimes;
+    /// <summary>
+    /// The component's lifetime, parent of the rebuild and node lifetimes below.
+    /// </summary>
+    private readonly Lifetime myLifetime;
+    /// <summary>
+    /// The request taken up last; null before the first one and after a rebuild met an ended one.
+    /// </summary>
+    [CanBeNull] private FollowedRequest myFollowedRequest;
+    /// <summary>
+    /// Bounds all view models of the latest rebuild, which are always replaced together.
+    /// </summary>
+    [CanBeNull] private LifetimeDefinition myViewModelsDefinition;
+    /// <summary>
+    /// Bounds each node in the project map. Nodes survive rebuilds, so they cannot share the
+    /// lifetime of the view models.
+    /// </summary>
+    private readonly Dictionary<IProject, LifetimeDefinition> myNodeDefinitions = new Dictionary<IProject, LifetimeDefinition>();
 
     private bool myGraphStateChanged;
     private bool myDirtyStateChanged;
@@ -56,6 +75,7 @@
       BuilderSmartProgressManager builderSmartProgressManager, ProjectsHolder projectsHolder,
       ISmartProgressClickHandler handler)
     {
+      myLifetime = lifetime;
       mySubscribeLifetimes = new SequentialLifetimes(lifetime);
       mySolutioBuilder = solutioBuilder;
       mySolutionBuilderControllerPrototype = solutionBuilderControllerPrototype;
@@ -93,11 +113,7 @@
 
           if (graphStateChanged)
           {
-            // GetNewState returns null when this component's lifetime is over, there is no graph
-            // state, the builder is not incremental or the holder has no project list; FillStates
-            // then clears every node.
-            var newStates = GetNewState(lifetime, ViewModel.SolutionEvents, ViewModel.SolutionEventsRemoved);
-            FillStates(lifetime, newStates, viewableStates);
+            RebuildStates(viewableStates);
           }
           
           // When both flags were set, this runs after the rebuild, so nodes just added are covered
@@ -133,6 +149,28 @@
     public SolutionBuildViewModel ViewModel { get; }
 
     /// <summary>
+    /// Builds a new set of view models under a lifetime of its own, puts it into the map and only
+    /// then ends the set it replaces, so no node ever shows an ended view model.
+    /// </summary>
+    private void RebuildStates(DictionaryEvents<IProject, ProjectBuildNodeValue> viewableStates)
+    {
+      // The request's project list still feeds the view models about to be replaced.
+      myFollowedRequest?.StopFeedingProjects();
+
+      var replacedDefinition = myViewModelsDefinition;
+      var newDefinition = myLifetime.CreateNested();
+
+      // GetNewState returns null when this component's lifetime is over, there is no graph
+      // state, the builder is not incremental or the holder has no project list; FillStates
+      // then clears every node.
+      var newStates = GetNewState(newDefinition.Lifetime, ViewModel.SolutionEvents, ViewModel.SolutionEventsRemoved);
+      myViewModelsDefinition = newDefinition;
+      FillStates(newStates, viewableStates);
+
+      replacedDefinition?.Terminate();
+    }
+
+    /// <summary>
     /// With a running request, states come from that request's projects and the request gets
     /// subscribed; otherwise every project the holder knows is used, with the last constructor flag
     /// true. For example, three known projects, one of them without graph state, give a map of two.
@@ -166,8 +204,9 @@
     }
 
     /// <summary>
-    /// Builds a view model for each project of the request that has a graph state, then, if the
-    /// request is still live, subscribes to its events and project list.
+    /// Builds a view model, bound to the given lifetime, for each project of the request that has a
+    /// graph state, then, if the request is still live, feeds them from its project list. Its
+    /// events are subscribed to once, when the request is taken up.
     /// </summary>
     private Dictionary<IProject, ProjectBuildViewModel> GetNewStatesFromRequest(
       Lifetime lifetime,
@@ -190,46 +229,40 @@
       if (requestLifetime.IsTerminated)
       {
         mySubscribeLifetimes.TerminateCurrent();
+        myFollowedRequest = null;
         return newStates;
       }
-      var subscriptionLt = mySubscribeLifetimes.Next();
-      requestLifetime.AddAction(() => mySubscribeLifetimes.TerminateCurrent());
-      // Events of an earlier request are cleared and listeners told via the removed signal, so the
-      // collection then holds only this request's events.
-      solutionEvents.Clear();
-      solutionEventsRemoved.Fire();
-      
-      req.AllEventSignal.Advise(subscriptionLt, solutionEvents.Add);
-      // Each project the request reports hands its request-side project to the matching view model
-      // built above; projects without one are skipped.
-      req.Projects.View(subscriptionLt, proj =>
-      {
-        if(subscriptionLt.IsTerminated) return;
-        if (!newStates.TryGetValue(proj.Project, out var newState))
-          return;
-        var requestProject = Assertion.NotNull(req.GetProject(proj.Project), "req.GetProject(proj.Project) != null");
-        newState.SetNewRequest(requestProject);
-      }, proj =>
-      {
-        // A project vanishing from a live request is treated as an assertion failure unless the
-        // subscription or component lifetime has already ended.
-        if(subscriptionLt.IsTerminated || lifetime.IsTerminated) return;
-        Assertion.Fail("projects shouldn't be removed");
-      });
+
+      // A rebuild under the request already followed keeps its subscription and its events.
+      if (myFollowedRequest == null || !myFollowedRequest.Follows(req))
+      {
+        var subscriptionLt = mySubscribeLifetimes.Next();
+        // Events of an earlier request are cleared and listeners told via the removed signal, so the
+        // collection then holds only this request's events.
+        solutionEvents.Clear();
+        solutionEventsRemoved.Fire();
+        myFollowedRequest = new FollowedRequest(myLifetime, subscriptionLt, req, solutionEvents);
+      }
+
+      myFollowedRequest.FeedProjects(newStates);
       return newStates;
     }
 
     /// <summary>
     /// Merges in place. Existing nodes keep their identity and only swap the value of their view
     /// model property, new projects get a node with a fresh property, and projects absent from the
-    /// new map are gathered during the loop and removed after it.
-    /// </summary>
-    private static void FillStates(Lifetime lifetime, Dictionary<IProject, ProjectBuildViewModel> newStates,
+    /// new map are gathered during the loop and removed after it. A node's own lifetime ends only
+    /// after the node has left the map.
+    /// </summary>
+    private void FillStates(Dictionary<IProject, ProjectBuildViewModel> newStates,
       DictionaryEvents<IProject, ProjectBuildNodeValue> viewableStates)
     {
       if (newStates == null)
       {
         viewableStates.Clear();
+        foreach (var nodeDefinition in myNodeDefinitions.Values)
+          nodeDefinition.Terminate();
+        myNodeDefinitions.Clear();
         return;
       }
       
@@ -239,8 +272,7 @@
         if (viewableStates.TryGetValue(project, out ProjectBuildNodeValue projectState))
           projectState.ViewModel.Value = newState.Value;
         else
-          viewableStates[project] = new ProjectBuildNodeValue(project, new Property<ProjectBuildViewModel>(lifetime,
-            $"BuilderViewModelManager::projectState for project {project.Name}", newState.Value));
+          viewableStates[project] = CreateNode(project, newState.Value);
       }
       
       
@@ -253,7 +285,28 @@
       }
 
       foreach (var rProj in removingProjects)
+      {
         viewableStates.Remove(rProj);
+        EndNode(rProj);
+      }
+    }
+
+    /// <summary>
+    /// Creates the node of a project new to the map, with a property that lives as long as the node.
+    /// </summary>
+    private ProjectBuildNodeValue CreateNode(IProject project, ProjectBuildViewModel viewModel)
+    {
+      var nodeDefinition = myLifetime.CreateNested();
+      myNodeDefinitions[project] = nodeDefinition;
+      return new ProjectBuildNodeValue(project, new Property<ProjectBuildViewModel>(nodeDefinition.Lifetime,
+        $"BuilderViewModelManager::projectState for project {project.Name}", viewModel));
+    }
+
+    private void EndNode(IProject project)
+    {
+      if (!myNodeDefinitions.TryGetValue(project, out var nodeDefinition)) return;
+      myNodeDefinitions.Remove(project);
+      nodeDefinition.Terminate();
     }
 
     /// <summary>
@@ -309,5 +362,61 @@
     {
       return new ProjectBuildViewModelData(original.Icon, original.TextStyle, original.IconForColor, original.FilterState, dirty);
     }
+
+    /// <summary>
+    /// One build request being followed. Its events are collected until the request ends or another
+    /// one is taken up; its project list is viewed anew for each set of view models.
+    /// </summary>
+    private sealed class FollowedRequest
+    {
+      private readonly Lifetime myComponentLifetime;
+      private readonly SolutionBuilderRequest myRequest;
+      private readonly SequentialLifetimes myProjectsLifetimes;
+
+      public FollowedRequest(Lifetime componentLifetime, Lifetime subscriptionLifetime,
+        SolutionBuilderRequest request, ICollection<BuildEventReference> solutionEvents)
+      {
+        myComponentLifetime = componentLifetime;
+        myRequest = request;
+        // The request's end terminates this definition only, never that of a request followed later.
+        var definition = subscriptionLifetime.CreateNested();
+        request.Lifetime.AddAction(() => definition.Terminate());
+        myProjectsLifetimes = new SequentialLifetimes(definition.Lifetime);
+        request.AllEventSignal.Advise(definition.Lifetime, solutionEvents.Add);
+      }
+
+      public bool Follows(SolutionBuilderRequest request)
+      {
+        return ReferenceEquals(myRequest, request);
+      }
+
+      public void StopFeedingProjects()
+      {
+        myProjectsLifetimes.TerminateCurrent();
+      }
+
+      /// <summary>
+      /// Each project the request reports hands its request-side project to the matching view model;
+      /// projects without one are skipped.
+      /// </summary>
+      public void FeedProjects(Dictionary<IProject, ProjectBuildViewModel> viewModels)
+      {
+        var projectsLt = myProjectsLifetimes.Next();
+        myRequest.Projects.View(projectsLt, proj =>
+        {
+          if (projectsLt.IsTerminated) return;
+          if (!viewModels.TryGetValue(proj.Project, out var viewModel))
+            return;
+          var requestProject = Assertion.NotNull(myRequest.GetProject(proj.Project), "req.GetProject(proj.Project) != null");
+          viewModel.SetNewRequest(requestProject);
+        }, proj =>
+        {
+          // A project vanishing from a live request is treated as an assertion failure unless the
+          // subscription or component lifetime has already ended.
+          if (projectsLt.IsTerminated || myComponentLifetime.IsTerminated) return;
+          Assertion.Fail("projects shouldn't be removed");
+        });
+      }
+    }
   }
 }
